Passing 70 instead of 0.7 to the DarkenUp or LightenUp overload that takes an amount fails with an error about a color channel, or passes unnoticed for some colors. Any amount outside -1 to 1 should be refused, whatever the color, with an error naming the argument, its value and the accepted range.

Both overloads hand their amount straight to ChangeColorBrightness, DarkenUp with the sign flipped. Nothing checks it on the way. The comment there says the factor must lie in -1..1 and leaves enforcement to Color.FromArgb, which only sees finished channel values. The parameter names start with "percent", so passing 70 for 70% is an easy mistake, and the resulting ArgumentException talks about a channel the caller never supplied.

Take the color (0, 85, 150). LightenUp with 70f closes seventy times the gap to 255, so red becomes 17850 and the complaint is about red. DarkenUp with 70f multiplies by -69, so red stays 0 and green, at -5865, is the one blamed. With white, LightenUp with 70f has no gap to close and quietly returns white, which hides the mistake until another color arrives. With the check in place, all three calls throw ArgumentOutOfRangeException carrying percentToLigten or percentToDarken, the value 70 and a message giving the range with 0.5 as an example.

I could check inside ChangeColorBrightness, but there the parameter is correctionFactor and a darkening amount has already been negated, so the error would report -70 under a name the caller does not know. A small shared check called from the two overloads keeps the caller's own name and value. Clamping would turn 70 into full white or black and hide the error. Negative amounts currently reverse the direction, so I keep the range at -1 to 1 rather than 0 to 1. I write the test as a negated range so that NaN is refused as well.

ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still works. The visible difference is that amounts outside the range which happen to succeed today, as with white or a value a hair above 1, now throw. The splash screen darkens by 0.5f, which is well inside. Tests should pin both parameter names, acceptance of exactly -1 and 1, refusal of 70 on white, and refusal of NaN. The comment about the range should also say where the check happens.

@@ -100,6 +100,7 @@
 
         public static Color DarkenUp(Color baseColor, float percentToDarken)
         {
+            CheckBrightnessFraction(percentToDarken, "percentToDarken");
             return ChangeColorBrightness(baseColor, -percentToDarken);
         }
 
@@ -151,7 +152,20 @@
 
         public static Color LightenUp(Color baseColor, float percentToLigten)
         {
+            CheckBrightnessFraction(percentToLigten, "percentToLigten");
             return ChangeColorBrightness(baseColor, percentToLigten);
+        }
+
+        private static void CheckBrightnessFraction(float fraction, string paramName)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(fraction >= -1f && fraction <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    fraction,
+                    "The amount must be a fraction from -1 to 1, such as 0.5 for 50 percent.");
+            }
         }
 
         public static Color LightenUpALot(Color baseColor)
@@ -167,8 +181,9 @@
             float blue = (float)color.B;
 
             // A negative factor scales channels toward 0. A positive one closes that fraction of
-            // the gap to 255. The factor must lie in -1..1, otherwise a channel leaves 0-255 and
-            // Color.FromArgb throws.
+            // the gap to 255. The factor must lie in -1..1, otherwise a channel can leave 0-255 and
+            // Color.FromArgb throws. The overloads that take an amount from their caller check it
+            // first with CheckBrightnessFraction.
             if (correctionFactor < 0f)
             {
                 correctionFactor = 1f + correctionFactor;
